An audio pick result reports a wrong size for files of 2 GB or more. The byte count is narrowed to an int without any check, so a 3,000,000,000-byte file comes out negative. Parsing is also brittle. The size and creation time are accepted only when the JSON number arrives as a whole-number long. A number written with a decimal point or exponent throws, and an explicit null creation time crashes instead of being treated as absent. Callers need the exact size alongside the existing int one, and the int one should never wrap to a wrong value.

Today `FromJson` deserializes the picker's JSON into a dictionary and copies three strings out with `JsonUtils.GetStr`. It then handles two numbers. For `createdAt`, if the key is present, the boxed value is unboxed with `(long)` and passed to `CommonUtils.DateTimeFromMillisSinceEpoch`. For `size`, the value is unboxed with `(long)` and then cast to `int` unchecked. The comment next to that line already says that 3000000000 would come out negative. That is a real defect, not a hypothetical one. Audio files of that size are unusual but possible with long uncompressed recordings, and a negative `Size` is worse than useless to a caller that compares it against a limit.

The unboxing is the second weakness. `(long) resultJson["size"]` only works when the boxed object is exactly a `long`. The JSON parser probably returns a `long` for plain integer text and a `double` for anything written with a decimal point or exponent. A value such as `1.5E+3` would therefore make the unbox throw `InvalidCastException`, even though it is a perfectly good number. The same applies to `createdAt`. A `createdAt` whose value is JSON `null` is also in the dictionary, so `ContainsKey` is true and unboxing `null` throws `NullReferenceException`, although the field is documented in the comment as optional.

I want to keep `Size` as an `int`. Changing its type would break any caller that assigns it to an `int` or calls `GetSize()` expecting one. So I add a second property, `SizeInBytes`, typed `long`, with the same private setter pattern as the others and a matching `GetSizeInBytes()` method to sit beside the existing method forms. `FromJson` stays the only code that sets it, so the header comment about private setters remains true. I extend it to mention both size forms.

For `Size` itself, the choice is between leaving the unchecked wrap, throwing on overflow, or saturating. Throwing would turn a successful pick of a large file into a failure, even for callers that only show the name. Saturating keeps every existing small-file result identical and makes large files report `int.MaxValue` instead of a negative number. That is a safe lower bound for size checks. I clamp on both ends with `Math.Max(int.MinValue, Math.Min(int.MaxValue, sizeInBytes))` so that the cast back to `int` can never wrap. I document on `Size` that it is clamped and that `SizeInBytes` carries the exact value.

To read the numbers I add one private static helper, `ReadLong(object value, string key)`, rather than repeating type tests at both call sites. It accepts a boxed `long` as before and a boxed `int` in case the parser ever produces one. It also accepts a `double` when the double lies in the range `number >= long.MinValue && number < long.MaxValue`. The upper comparison is strict on purpose: `long.MaxValue` converts to 2^63 as a double, and casting exactly 2^63 to `long` would overflow. Every double strictly below it is at most 2^63 − 1024, so `Math.Round` followed by the cast is safe. NaN fails both comparisons and each infinity fails one of them, so they fall through to the error path without a separate test. Fractional values are rounded to the nearest whole number, with midpoints going to even under the default `Math.Round`. That is harmless for byte counts and millisecond timestamps.

Anything else reaching `ReadLong` throws `InvalidCastException`. That is the same exception type callers get today for a non-numeric value. Now the message names the key and the actual type and value, which makes a malformed payload far easier to diagnose. For `size` given as JSON `null`, the old code threw `NullReferenceException` and the new code throws `InvalidCastException` with the key named. That is a visible difference, but only for input that was already rejected. A missing `size` key still goes through the dictionary indexer, so it still throws `KeyNotFoundException`, as the comment states.

For `createdAt`, I treat an explicit `null` the same as an absent key: `CreatedAt` keeps `default(DateTime)`, which is `DateTime.MinValue`. That matches the stated intent that the field is optional. The comment above the check is updated to say so, and the `size` comment is rewritten because its claim about unchecked narrowing will no longer be true.

I also add an XML doc comment on `FromJson` that states the numeric rules and the exceptions it can raise for `size` and `createdAt`. I deliberately leave the existing inline remark about the top-level cast alone, because that behaviour does not change. I do not describe what happens when `Json.Deserialize` returns `null`, since that path is outside what I am changing.

Some examples make the before and after concrete. With `{"size":3000000000}` the present code unboxes the long 3000000000 and the unchecked cast yields −1294967296 for `Size`. The new code yields `SizeInBytes` 3000000000 and `Size` 2147483647. With `{"size":1.5E+3,"createdAt":1.6E+12}` the present code throws `InvalidCastException` at the `createdAt` unbox. The new code yields `Size` and `SizeInBytes` of 1500 and a `CreatedAt` built from 1600000000000 milliseconds. With `{"size":4096,"createdAt":null}` the present code throws `NullReferenceException`. The new code gives `Size` 4096 and `CreatedAt` equal to `DateTime.MinValue`. With an ordinary `{"size":4096,"createdAt":1600000000000}` both versions give the same `Size` and `CreatedAt`, and the new one additionally fills `SizeInBytes` with 4096.

`ToString` keeps its exact format string and arguments. Any code that logs or compares that text sees no change. I considered adding `SizeInBytes` there, but it would alter output that someone may match against, and `Size` already conveys the figure for every file under 2 GB.

Nothing else in the program needs to change. The new property and method are additive, and `GetSize()` keeps its signature. Every input that parsed successfully before with a size inside the `int` range still produces the same `Size`, because values inside the `int` range pass through the clamp untouched.

Tests should pin down several cases. A size of exactly `int.MaxValue` stays unchanged, and `int.MaxValue + 1` saturates while `SizeInBytes` keeps the exact value. A double-encoded size and a double-encoded timestamp are accepted. A `createdAt` of `null` leaves `DateTime.MinValue`. A string-valued `size` throws `InvalidCastException` whose message contains the key. A missing `size` still throws `KeyNotFoundException`. A test with 1e19 for `size` should confirm that out-of-range doubles are rejected rather than silently wrapped.

@@ -1,6 +1,7 @@
 /*
  * Turns the JSON text sent back after an audio pick into a read-only record of path, display name,
- * size, MIME type and creation time. FromJson is the only code that sets the properties, since
+ * size (exact as SizeInBytes, saturated to an int as Size), MIME type and creation time.
+ * FromJson is the only code that sets the properties, since
  * their setters are private; the Get methods and ToString only read them.
  */
 using System;
@@ -28,7 +29,20 @@
             private set;
         }
         
+        /// <summary>
+        /// Size of the picked audio in bytes, clamped to int.MaxValue for files of 2 GB or more.
+        /// Use SizeInBytes to get the exact value.
+        /// </summary>
         public int Size
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Exact size of the picked audio in bytes.
+        /// </summary>
+        public long SizeInBytes
         {
             get;
             private set;
@@ -64,6 +78,11 @@
             return Size;
         }
 
+        public long GetSizeInBytes()
+        {
+            return SizeInBytes;
+        }
+
         public string GetMimeType()
         {
             return MimeType;
@@ -74,6 +93,14 @@
             return CreatedAt;
         }
 
+        /// <summary>
+        /// Parses the JSON object sent back by the picker. The size and createdAt numbers may
+        /// arrive as integers or as floating-point numbers; fractional values are rounded to the
+        /// nearest whole number.
+        /// </summary>
+        /// <exception cref="InvalidCastException">size, or a non-null createdAt, is not a number
+        /// that fits in a long.</exception>
+        /// <exception cref="KeyNotFoundException">The size key is missing.</exception>
         public static AudioPickResult FromJson(string json)
         {
             var audioPickResult = new AudioPickResult();
@@ -85,14 +112,16 @@
             audioPickResult.MimeType = JsonUtils.GetStr(resultJson, "mimeType");
             
             var createdAt = "createdAt";
-            // createdAt is optional: when the key is absent, CreatedAt keeps default(DateTime),
-            // which is DateTime.MinValue.
-            if (resultJson.ContainsKey(createdAt))
-                audioPickResult.CreatedAt = CommonUtils.DateTimeFromMillisSinceEpoch((long) resultJson[createdAt]);
-            // size is required, so a missing key throws KeyNotFoundException; the value must be
-            // boxed as a long and is narrowed to int unchecked, so 3000000000 would come out
-            // negative.
-            audioPickResult.Size = (int) (long) resultJson["size"];
+            // createdAt is optional: when the key is absent or its value is null, CreatedAt keeps
+            // default(DateTime), which is DateTime.MinValue.
+            if (resultJson.ContainsKey(createdAt) && resultJson[createdAt] != null)
+                audioPickResult.CreatedAt = CommonUtils.DateTimeFromMillisSinceEpoch(ReadLong(resultJson[createdAt], createdAt));
+            // size is required, so a missing key throws KeyNotFoundException. The exact byte count
+            // goes to SizeInBytes; Size saturates at int.MaxValue (and int.MinValue) instead of
+            // wrapping, so 3000000000 gives SizeInBytes 3000000000 and Size 2147483647.
+            var sizeInBytes = ReadLong(resultJson["size"], "size");
+            audioPickResult.SizeInBytes = sizeInBytes;
+            audioPickResult.Size = (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, sizeInBytes));
             return audioPickResult;
         }
 
@@ -102,5 +131,26 @@
                 "[AudioPickResult: OriginalPath={0}, DisplayName={1}, Size={2}, MimeType={3}, CreatedAt={4}]", 
                 OriginalPath, DisplayName, Size, MimeType, CreatedAt);
         }
+
+        // Reads a JSON number as a long. Depending on how the number is written, the parser hands
+        // back a long or a double, so both are accepted; an int is accepted as well. The range
+        // comparisons also reject NaN and infinities, and the upper bound is strict because
+        // long.MaxValue rounds up to 2^63 as a double.
+        private static long ReadLong(object value, string key)
+        {
+            if (value is long)
+                return (long) value;
+            if (value is int)
+                return (int) value;
+            if (value is double)
+            {
+                var number = (double) value;
+                if (number >= long.MinValue && number < long.MaxValue)
+                    return (long) Math.Round(number);
+            }
+            throw new InvalidCastException(string.Format(
+                "Expected '{0}' to be a number that fits in a long but got {1}",
+                key, value == null ? "null" : value.GetType().Name + " " + value));
+        }
     }
 }
